The text list display can show one list's header above another list's items. When it is given only a text list, the grid keeps the items from the previous call even if they belong to a different list. Passing null as the items also leaves the old rows in place. A user can then select, or act on, an item that does not belong to the list named above it.

The grid should be empty whenever the items of the shown list have not been supplied, or null is supplied for them. Refreshing the header of the same list must keep its items, and so must setting a first list after its items.

The display has two halves, a set of header fields and a grid, and three SetDisplay overloads that fill one half or both. Nothing ties the halves together. The header comes from currentTextList and the grid from _textListItems, and the overload that takes only an ITextList copies the new list into the first and leaves the second alone. Its own comment says that the grid keeps the items from the previous call even when they belong to another list.

Take a display that shows list 12 with three items. A call to SetDisplay with only list 15 copies 15 into currentTextList and then calls BindDataToComponents, which binds _textListItems again because it is not null. The header now says 15 and the grid still holds the three rows of list 12. SelectedTextListItemId then returns an item id of list 12 while CurrentTextList is list 15.

The null case ends in the same place by another route. SetDisplay with list 15 and a null table stores null in _textListItems, and the guard in BindDataToComponents skips the grid when the field is null. The grid therefore stays bound to the table it had before, again with three rows of list 12 under the header of list 15. The overload that takes only a table does the same with null, except that there the header does not change.

This matters beyond looks. The controller uses ActiveTextListItems greater than zero as part of a condition, and it reads SelectedTextListItemId to decide which item to work on. With stale rows the count is three for a list whose items nobody has supplied, and the selected id points into the wrong list. The user has no sign on the screen that the two halves disagree.

The rule I want is that the grid holds the items of the list in the header, or nothing. For the overload with only a list, that means noticing when the list really changes. I cannot simply empty the grid on every such call, because passing the same list again after its name or description has changed is a sensible use, and the rows have to survive it. The id is what identifies a list here, so I compare TextListId before and after the copy.

The order of that comparison is important. CloneFromSource writes into the one currentTextList instance, so once it has run the old id is gone. I read the id first, copy, and then compare with the value now in the instance. Reading both from currentTextList also means I rely only on a property the class already uses to fill its header, and do not assume anything about what ITextList exposes. Equals does the comparison, so the type of the id does not matter.

There is one trap in comparing ids. currentTextList is a fresh TextList from the start, so it has an id before anybody has passed a list. If items arrive first and the list second, a plain comparison sees a change from that initial id to the real one and throws away good rows. A small flag, _textListAssigned, records whether a list has ever been copied in. Until it is set, a first list keeps whatever items are already there, as it does today.

To empty the grid I bind an empty table made with DataTable.Clone from the one currently held. Clone copies the columns and constraints without the rows, so the grid still finds the TextListItemId column that SelectedTextListItemId depends on. Calling Clear on the held table looks shorter, but that table belongs to the caller, and wiping its rows could damage data used elsewhere. Passing null on to AssignDataSource is the other obvious route, but I would have to check how that method treats null, while an ordinary table with no rows is something it probably meets already for a list without items.

With the new lines, the first example gives header 15 and an empty table, so there is no row of list 12 left to select. The second example ends the same way, because a null table now means no items. If list 12 is passed again instead, the ids are equal, the table is left as it is and the three rows remain. If null arrives before any table has been supplied, there are no columns to copy, so _textListItems stays null and the grid is left unbound as before.

The overload that takes only a table cannot tell which list its rows are for, so it goes on treating them as the items of the list already shown. This has one consequence for callers: once a list is on display, switching to another by passing its items first and its header second empties the grid at the second step. The list has to come first, or both together. The controller has calls to all three overloads, and the order in which it makes the two single ones when the list changes still has to be checked. I state the rule in the comment on that overload.

Two lists that share an id cannot be told apart, which probably only concerns lists that are not saved yet. Their rows are kept, as they are now. CurrentTextList still returns the same object throughout, and no signature changes, so the controller's calls compile as they stand. In the overload with both parts the list is now copied before the table is stored, but the binding still happens after both.

A test should show list 12 with three rows, pass list 15 alone and expect ActiveTextListItems to be 0 and the caller's table still to have its three rows. It should pass list 12 again while list 12 is still shown with its three rows and expect 3, pass null through each overload that takes a table and expect 0, and supply items before the first list and expect them to stay.

@@ -10,10 +10,17 @@
     public partial class TextListDisplay : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Holds the last item table passed in, so a later SetDisplay with only a TextList keeps
-        /// showing these items.
+        /// Holds the items of the TextList shown in the header, so a later SetDisplay with only that
+        /// same TextList keeps showing them. When the items of the shown list have not been passed in,
+        /// this is an empty table with the columns of the last one. It is null only until a first
+        /// table has been passed in.
         /// </summary>
         private DataTable _textListItems;
+        /// <summary>
+        /// False until a SetDisplay overload has received a TextList. Until then currentTextList only
+        /// holds its initial values, so its TextListId says nothing about the items.
+        /// </summary>
+        private bool _textListAssigned;
         /// <summary>
         /// Created once and never replaced: SetDisplay copies into this instance through
         /// CloneFromSource, so CurrentTextList always returns this same object.
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the number of active rows in the TextListItems grid component.
+        /// Gets the number of active rows in the TextListItems grid component. After a change to
+        /// another TextList there are none until the items of that list have been passed in.
         /// </summary>
         public int ActiveTextListItems { get { return grdItems.DataRowCount; } }
         /// <summary>
@@ -52,13 +60,13 @@
         /// in naming SetDisplay methods.
         /// </summary>
         /// <param name="aTextList">The TextList to display, an instance of ITextList.</param>
-        /// <param name="textListItems">A System.Data.DataTable containing the TextListsItems to display.</param>
+        /// <param name="textListItems">A System.Data.DataTable containing the TextListsItems to display. Null empties the grid.</param>
         public void SetDisplay(ITextList aTextList, DataTable textListItems)
         {
-            // Keeps the new table before binding so BindDataToComponents sees it. Passing null
-            // leaves the grid showing whatever it was bound to before.
-            _textListItems = textListItems;
-            currentTextList.CloneFromSource(aTextList);
+            // List and items arrive together, so the items are replaced whether or not another
+            // list was shown before.
+            AssignTextList(aTextList);
+            AssignItems(textListItems);
             BindDataToComponents();
         }
         /// <summary>
@@ -66,24 +74,61 @@
         /// in naming SetDisplay methods.
         /// </summary>
         /// <param name="aTextList">The TextList to display, an instance of ITextList.</param>
+        /// <remarks>
+        /// The grid keeps its items when the same TextList is passed again. It is emptied when the
+        /// TextList differs from the one shown before.
+        /// </remarks>
         public void SetDisplay(ITextList aTextList)
         {
-            // The item table is not touched here, so the grid keeps the items from the previous
-            // call even when they belong to another list.
-            currentTextList.CloneFromSource(aTextList);
+            // The items held so far belong to the previous list and must not appear under the
+            // header of another one.
+            if (AssignTextList(aTextList))
+                AssignItems(null);
             BindDataToComponents();
         }
         /// <summary>
         /// Sets the information to be displayed in the TextListItem grid. The method refers to the display as a screen for purposes of convention
         /// in naming SetDisplay methods.
         /// </summary>        
-        /// <param name="textListItems">A System.Data.DataTable containing the TextListsItems to display.</param>
+        /// <param name="textListItems">A System.Data.DataTable containing the TextListsItems to display. Null empties the grid.</param>
         public void SetDisplay(DataTable textListItems)
         {
-            // The list header fields are rebound from the current copy and stay unchanged, so this
-            // overload suits refreshing items of the same list.
-            _textListItems = textListItems;
+            // The list header fields are rebound from the current copy and stay unchanged, so the
+            // table is taken as the items of the list already shown. To change to another list,
+            // pass that list first or together with its items.
+            AssignItems(textListItems);
             BindDataToComponents();
+        }
+
+        /// <summary>
+        /// Copies the TextList into currentTextList.
+        /// </summary>
+        /// <param name="aTextList">The TextList to copy.</param>
+        /// <returns>True when a TextList with another TextListId was shown before.</returns>
+        private bool AssignTextList(ITextList aTextList)
+        {
+            // CloneFromSource overwrites this same instance, so the old id has to be read first.
+            var previousTextListId = currentTextList.TextListId;
+            var hadTextList = _textListAssigned;
+
+            currentTextList.CloneFromSource(aTextList);
+            _textListAssigned = true;
+
+            return hadTextList && !Equals(previousTextListId, currentTextList.TextListId);
+        }
+
+        /// <summary>
+        /// Takes over the item table, or an empty one with the same columns as before for null.
+        /// </summary>
+        /// <param name="textListItems">The items of the TextList shown, or null if there are none.</param>
+        private void AssignItems(DataTable textListItems)
+        {
+            // The held table belongs to the caller, so it is replaced by an empty copy and never
+            // cleared itself.
+            if (textListItems != null)
+                _textListItems = textListItems;
+            else if (_textListItems != null)
+                _textListItems = _textListItems.Clone();
         }
 
         /// <summary>
@@ -91,7 +136,7 @@
         /// </summary>
         private void BindDataToComponents()
         {
-            // Bind grid
+            // Bind grid, also to an empty table, so that no rows of an earlier list remain
             if (_textListItems != null)
                 grdItems.AssignDataSource(_textListItems);
 
